When the trace an IndexArgument refers to is removed, the argument keeps its index and silently refers to whatever trace moves into that position. Callers need a read-only ReferencedTraceRemoved property that reports this, so stale references can be spotted. Index handling must stay as it is.

OnRemovedTraceIndex keeps the argument in step with the trace list by decrementing Index when it lies above the removed position. When the two are equal, nothing happens. The existing comment says so openly, but the argument keeps no memory of the event. From then on the number stands for whichever trace slides down into that place, and GetIndex returns it as if the reference were still good. That method is the only moment at which the loss can be recognised, because afterwards the index alone looks perfectly ordinary.

I want to record the fact there and expose it as a property that is readable from outside and settable only by the class. Moving Index to some impossible value would also mark the loss, but GetIndex would then hand that value out, and the operation code casts its output to IndexArgument and returns GetIndex as an int. Throwing would be harsher still, since removing a trace is a normal action. A separate flag leaves the number and the decrement rule untouched, and code that never reads it sees no difference.

Take an argument with index 2. Removing trace 2 leaves the index at 2 today with no sign of it; with the change the index is still 2 and ReferencedTraceRemoved is true. With index 5 and trace 2 removed, the index becomes 4 both before and after, and the flag stays false. Removing a trace above the referenced one changes neither.

The flag should never return to false: once the original trace is gone, later removals cannot bring it back, though they must still shift the index. A fresh IndexArgument starts with false, which is the right way to express a new choice of trace. The comment in the removal method needs to mention the flag. A test should pin down removal below, at and above the index, plus a removal at the index followed by one below it, where the index drops by one and the flag stays true.

@@ -28,6 +28,17 @@
 			displayView = view;
 		}
 
+		/// <summary>
+		/// True once the trace this argument referred to has been removed from the list. The
+		/// index is kept, so it may by now belong to a different trace. Never returns to false;
+		/// create a new argument to refer to another trace.
+		/// </summary>
+		public bool ReferencedTraceRemoved
+		{
+			get;
+			private set;
+		}
+
 		public uint GetIndex()
 		{
 			return Index;
@@ -54,8 +65,12 @@
 		public override void OnRemovedTraceIndex(uint indexToRemove)
 		{
 			// Later traces move down by one: index 5 becomes 4 after removing index 2. Removing
-			// the referenced trace itself leaves the index unchanged.
-			if (Index > indexToRemove) --Index;
+			// the referenced trace itself leaves the index unchanged, although another trace may
+			// move into that position; ReferencedTraceRemoved records that this happened.
+			if (Index > indexToRemove)
+				--Index;
+			else if (Index == indexToRemove)
+				ReferencedTraceRemoved = true;
 		}
 
 
